When a directory's access list fails qualification, the result is only a list of English sentences. Code that wants to know what went wrong, which accounts are involved, or whether rights are lacking or surplus has to parse that text, and some sentences name no account at all. Make each finding available in a form a program can read: the sort of departure from the plan, the SIDs concerned, and the rights that are missing or in excess. The existing messages, their order and the pass or fail verdict must stay as they are, and existing callers must keep working.

Qualify compares the DACL on a directory with the grants the plan expects and collects its complaints in a `List<string>`. The record it returns has three members: the path, a flag, and those strings. The strings read well in a log, but they are the only trace of everything the method worked out. By the time it returns, the SID, the expected rights and the observed rights have all been folded into prose or dropped.

That loses information in two ways. For the comparison findings the SID, and in a rights mismatch both sets of rights, survive inside a sentence, so a consumer needs a pattern that matches the exact wording to get them back. For the rule findings the facts do not survive at all: "DACL contains a deny or unsupported access rule." does not say whose rule it is, and neither do the two sentences about inherited rules on a root or explicit rules on a descendant. The code has the rules in hand at that moment and uses them only for an `Any` test.

I want every finding to exist twice with the same content: once as the sentence it is today, once as a typed value. The typed value needs a kind, the message, the SIDs involved, and two sets of rights, missing and excess. I call it a deviation, because it describes a departure from the plan and because the word Findings is already taken by the strings.

The obvious alternative is to change the type of `Findings` itself. I reject that, since anything that joins or prints those strings would stop compiling or start printing record text. The initializer calls Qualify on its ACL service with the entry's path, root flag and grants, and it probably reads the strings from the result. Keeping `Findings` as a list of strings leaves such code alone.

Adding a fourth positional parameter to `CanonicalAclQualification` is the next candidate, and it is not quite compatible either. Since `ICanonicalDirectoryAclService` is an interface, some other implementation, most likely a test fake, may build the record with three arguments or deconstruct it into three parts. An init property with an empty default keeps both forms valid. Such an instance can carry messages and no deviations, so the comment on the property has to say that an empty list is not proof of success; `Qualified` remains the verdict.

Two parallel lists invite drift, so Qualify should not fill both by hand. It collects deviations only, and a small factory on the result record derives the rest: the flag is true when the count is zero, and the strings are the messages in the same order. One finding gives exactly one deviation and one message, and no branch can add to one side and forget the other.

For the kinds, I follow the branches that exist instead of inventing a finer scheme. There is one for a non-canonical DACL, one for the wrong protection state, one for a rule that is not an allow rule, one for rules of the wrong origin, one for an identity that is not a SID, one for wrong flags, and three for the grant comparison. The root and descendant variants of protection and origin share a kind, because the caller passed the root flag itself and already knows which applies.

The origin checks can then become a single test. A root must have no inherited rule and a descendant must have no explicit one, so a rule is misplaced exactly when `IsInherited` equals `isBoundaryRoot`. With the flag true that selects inherited rules, and with it false it selects explicit ones, the same rules the two separate conditions look for. The sentence is chosen by the same flag, so the wording is unchanged.

To name the accounts behind deny and misplaced rules, I gather the identity values of the matching rules, without repeats, and test whether there are any. One account with two deny entries should appear once. The test for a non-empty result is equivalent to the present `Any`, because every matching rule contributes its identity. The finding itself stays single however many accounts are listed, otherwise the number of messages would change.

The rights need two fields and not one difference. Take a grant of `Modify | Synchronize` for S-1-5-32-545 where the directory gives that SID `FullControl`. Today the result is one string: "SID 'S-1-5-32-545' rights are 'FullControl' instead of exact 'Modify, Synchronize'." With the new lines that string is the same, and beside it stands a rights mismatch with no missing rights and an excess of `DeleteSubdirectoriesAndFiles`, `ChangePermissions` and `TakeOwnership`. With the two sides swapped, those three appear as missing and the excess is zero.

A SID that is absent altogether fits the same shape: everything its grant names is missing. An unexpected SID is the mirror image, where everything observed for it is excess. Suppose a descendant has one explicit deny rule for S-1-1-0 and is otherwise correct. Today it yields two sentences, neither naming the account. Afterwards it yields the same two sentences, and both deviations list S-1-1-0, one as a non-allow rule and one as a misplaced rule.

Some cases leave the extra fields empty on purpose. A non-canonical order or a wrong protection state belongs to the whole DACL, so no SID is listed. An identity that does not come back as a SID cannot honestly go in a list of SIDs, so its value stays only in the message. In a rights mismatch at least one of the two sets is always non-zero, since the branch runs only when the values differ, and both can be non-zero when each side has something the other lacks.

There is one small visible side effect: the printed form and the equality of `CanonicalAclQualification` now include the new property. The lists in that record already compare by reference, so two separately computed results with findings were not equal before either. Two hand-built results that share the same list and leave the default alone still compare equal, because the default is the shared empty array.

A test should first pin the strings, in order, for a root and a descendant that each fail in several ways, and check that the messages of the deviations match them one for one. Then it should check the swapped `Modify` and `FullControl` pair for missing and excess rights, an absent and an unexpected SID, and an account with two deny rules listed once. A clean directory should give a true flag and two empty lists. The three-argument construction of the result deserves a case too, and the tests against real DACLs have to run on Windows.

@@ -6,7 +6,8 @@
  * directory, shallowest first. The Windows ACL service can save and restore a directory's DACL,
  * rewrite a boundary root to a protected, exact allow list, and reset a descendant so it only
  * inherits. Its Qualify method then compares the resulting DACL with the expected grants and
- * returns findings rather than throwing.
+ * returns findings rather than throwing, each one both as a message and as a typed deviation that
+ * carries the SIDs and rights involved.
  */
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -143,10 +144,77 @@
     CanonicalAclQualification Qualify(string path, bool isBoundaryRoot, IReadOnlyList<CanonicalAclGrant> grants);
 }
 
+/// <summary>
+/// Says in which way a DACL departs from its plan. ProtectionMismatch and RuleOriginMismatch cover
+/// both directions: what is wrong for a boundary root is what a descendant needs, and vice versa.
+/// </summary>
+public enum CanonicalAclDeviationKind
+{
+    NonCanonicalOrder,
+    ProtectionMismatch,
+    NonAllowRule,
+    RuleOriginMismatch,
+    UnresolvedIdentity,
+    InheritanceFlagsMismatch,
+    MissingGrant,
+    RightsMismatch,
+    UnexpectedGrant
+}
+
+/// <summary>
+/// One finding in a form that code can act on. Message is the same text that appears in
+/// CanonicalAclQualification.Findings.
+/// </summary>
+public sealed record CanonicalAclDeviation(
+    CanonicalAclDeviationKind Kind,
+    string Message)
+{
+    /// <summary>
+    /// The SIDs whose rules or grants caused the finding, each listed once. Empty when the finding
+    /// concerns the DACL as a whole or an identity that is not a SID.
+    /// </summary>
+    public IReadOnlyList<string> Sids { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Rights the plan grants but the DACL does not. Set for MissingGrant and RightsMismatch only.
+    /// </summary>
+    public FileSystemRights MissingRights { get; init; }
+
+    /// <summary>
+    /// Rights the DACL gives but the plan does not. Set for RightsMismatch and UnexpectedGrant only.
+    /// </summary>
+    public FileSystemRights ExcessRights { get; init; }
+}
+
 public sealed record CanonicalAclQualification(
     string Path,
     bool Qualified,
-    IReadOnlyList<string> Findings);
+    IReadOnlyList<string> Findings)
+{
+    /// <summary>
+    /// The findings in typed form, in the same order as Findings. A result built without them
+    /// leaves this empty, so Qualified and not this list is the verdict.
+    /// </summary>
+    public IReadOnlyList<CanonicalAclDeviation> Deviations { get; init; } =
+        Array.Empty<CanonicalAclDeviation>();
+
+    /// <summary>
+    /// Derives the verdict and the messages from the deviations, so the two lists always match.
+    /// Qualified is true exactly when there is no deviation.
+    /// </summary>
+    public static CanonicalAclQualification FromDeviations(
+        string path,
+        IReadOnlyList<CanonicalAclDeviation> deviations)
+    {
+        return new CanonicalAclQualification(
+            path,
+            deviations.Count == 0,
+            deviations.Select(static deviation => deviation.Message).ToArray())
+        {
+            Deviations = deviations
+        };
+    }
+}
 
 public sealed class SystemCanonicalDirectoryFileSystem : ICanonicalDirectoryFileSystem
 {
@@ -268,19 +336,23 @@
     {
         EnsureWindows();
         var security = GetSecurity(path);
-        var findings = new List<string>();
+        var deviations = new List<CanonicalAclDeviation>();
 
         if (!security.AreAccessRulesCanonical)
         {
-            findings.Add("DACL is not canonical.");
+            deviations.Add(new CanonicalAclDeviation(
+                CanonicalAclDeviationKind.NonCanonicalOrder,
+                "DACL is not canonical."));
         }
 
         // A boundary root must block inheritance, and a descendant must not.
         if (security.AreAccessRulesProtected != isBoundaryRoot)
         {
-            findings.Add(isBoundaryRoot
-                ? "Boundary root inheritance is not protected."
-                : "Descendant inheritance is protected instead of inherited from its boundary root.");
+            deviations.Add(new CanonicalAclDeviation(
+                CanonicalAclDeviationKind.ProtectionMismatch,
+                isBoundaryRoot
+                    ? "Boundary root inheritance is not protected."
+                    : "Descendant inheritance is protected instead of inherited from its boundary root."));
         }
 
         // Asking for SecurityIdentifier identities lets rules be compared with the grants by SID
@@ -292,19 +364,30 @@
             .OfType<FileSystemAccessRule>()
             .ToList();
 
-        if (rules.Any(static rule => rule.AccessControlType != AccessControlType.Allow))
-        {
-            findings.Add("DACL contains a deny or unsupported access rule.");
-        }
-
-        if (isBoundaryRoot && rules.Any(static rule => rule.IsInherited))
-        {
-            findings.Add("Boundary root contains inherited access rules.");
-        }
-
-        if (!isBoundaryRoot && rules.Any(static rule => !rule.IsInherited))
-        {
-            findings.Add("Descendant contains explicit access rules.");
+        var nonAllowSids = DistinctSids(
+            rules.Where(static rule => rule.AccessControlType != AccessControlType.Allow));
+        if (nonAllowSids.Length > 0)
+        {
+            deviations.Add(new CanonicalAclDeviation(
+                CanonicalAclDeviationKind.NonAllowRule,
+                "DACL contains a deny or unsupported access rule.")
+            {
+                Sids = nonAllowSids
+            });
+        }
+
+        // A rule is misplaced when it is inherited on a boundary root or explicit on a descendant.
+        var misplacedSids = DistinctSids(rules.Where(rule => rule.IsInherited == isBoundaryRoot));
+        if (misplacedSids.Length > 0)
+        {
+            deviations.Add(new CanonicalAclDeviation(
+                CanonicalAclDeviationKind.RuleOriginMismatch,
+                isBoundaryRoot
+                    ? "Boundary root contains inherited access rules."
+                    : "Descendant contains explicit access rules.")
+            {
+                Sids = misplacedSids
+            });
         }
 
         // Only rules of the expected origin are counted: explicit rules for a root, inherited
@@ -324,13 +407,20 @@
         {
             if (rule.IdentityReference is not SecurityIdentifier sid)
             {
-                findings.Add($"Rule identity '{rule.IdentityReference.Value}' was not returned as a SID.");
+                deviations.Add(new CanonicalAclDeviation(
+                    CanonicalAclDeviationKind.UnresolvedIdentity,
+                    $"Rule identity '{rule.IdentityReference.Value}' was not returned as a SID."));
                 continue;
             }
 
             if (rule.InheritanceFlags != DescendantInheritance || rule.PropagationFlags != PropagationFlags.None)
             {
-                findings.Add($"SID '{sid.Value}' has non-canonical inheritance or propagation flags.");
+                deviations.Add(new CanonicalAclDeviation(
+                    CanonicalAclDeviationKind.InheritanceFlagsMismatch,
+                    $"SID '{sid.Value}' has non-canonical inheritance or propagation flags.")
+                {
+                    Sids = new[] { sid.Value }
+                });
             }
 
             // Rights from several rules for the same SID are ORed together: one ACE granting Read
@@ -345,11 +435,25 @@
         {
             if (!observed.TryGetValue(sid, out var observedRights))
             {
-                findings.Add($"Required SID '{sid}' is absent.");
+                deviations.Add(new CanonicalAclDeviation(
+                    CanonicalAclDeviationKind.MissingGrant,
+                    $"Required SID '{sid}' is absent.")
+                {
+                    Sids = new[] { sid },
+                    MissingRights = rights
+                });
             }
             else if (observedRights != rights)
             {
-                findings.Add($"SID '{sid}' rights are '{observedRights}' instead of exact '{rights}'.");
+                // Both sets can be non-empty when each side holds a right that the other lacks.
+                deviations.Add(new CanonicalAclDeviation(
+                    CanonicalAclDeviationKind.RightsMismatch,
+                    $"SID '{sid}' rights are '{observedRights}' instead of exact '{rights}'.")
+                {
+                    Sids = new[] { sid },
+                    MissingRights = rights & ~observedRights,
+                    ExcessRights = observedRights & ~rights
+                });
             }
         }
 
@@ -357,11 +461,16 @@
         // matched.
         foreach (var sid in observed.Keys.Except(expected.Keys, StringComparer.Ordinal))
         {
-            findings.Add($"Unexpected SID '{sid}' is present.");
-        }
-
-        // Qualified is true exactly when no finding was recorded.
-        return new CanonicalAclQualification(path, findings.Count == 0, findings);
+            deviations.Add(new CanonicalAclDeviation(
+                CanonicalAclDeviationKind.UnexpectedGrant,
+                $"Unexpected SID '{sid}' is present.")
+            {
+                Sids = new[] { sid },
+                ExcessRights = observed[sid]
+            });
+        }
+
+        return CanonicalAclQualification.FromDeviations(path, deviations);
     }
 
     private static DirectorySecurity GetSecurity(string path)
@@ -372,6 +481,14 @@
     private static void SetSecurity(string path, DirectorySecurity security)
     {
         new DirectoryInfo(path).SetAccessControl(security);
+    }
+
+    private static string[] DistinctSids(IEnumerable<FileSystemAccessRule> rules)
+    {
+        return rules
+            .Select(static rule => rule.IdentityReference.Value)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
     }
 
     private static void RemoveExplicitRules(DirectorySecurity security)
